SerializerFactory can only prepare one serializer at a time. A program that knows at startup which types it will read and write has to ask for each one. Every type without a pregenerated serializer then costs a separate runtime build, which is slow and probably leaves one generated assembly per type in memory. Callers should be able to pass a set of types to SerializerFactory.Preload and have the missing serializers built together, ready for later GetSerializer calls. Pregenerated serializers must still be preferred, and types that cannot share a build must still work. GetSerializer itself should behave as it does today.

On a cache miss the factory goes through ManifestSerializer, which handles exactly one type. It asks GetImplementor for the companion contract, asks that contract for a serializer if there is one, and otherwise falls back to new XmlSerializer(t). That is right for a single request, but the one-type shape leaves no place where several runtime builds could be joined. The cost sits in that constructor call: on runtimes that generate code, each call for an ordinary class emits its own code, usually as a separate dynamic assembly.

The standard library already has the missing piece. XmlSerializer.FromTypes takes an array of types and returns an array of serializers in the same order, generating the code for the whole set in one go. The factory is the right owner for that call, because a caller using FromTypes directly would end up with serializers that GetSerializer knows nothing about, and the next request for the same type would build it again. So I want a public Preload(params Type[] types) that puts its results in serializerCache.

I considered making GetSerializer smarter instead, for example by collecting misses and building them later in a group. It has to return a usable serializer straight away, though, so it can never wait for the next type to turn up. Only the caller knows the set in advance, and an explicit method says so plainly. A simple loop over GetSerializer inside Preload would be easier to write but would still run one constructor per type, which is the very cost I want to avoid.

The companion assembly has to keep its priority. If Preload sent everything straight to FromTypes, a type with a pregenerated serializer would be built at runtime for nothing. The lookup is currently tangled up with the fallback inside ManifestSerializer, so I pull it out into GetPregenerated, which returns null when there is no contract or when the contract returns null for the type. ManifestSerializer calls it and then falls back as before, so a single request takes the same two steps in the same order.

Take three plain classes, Order, Invoice and Customer, with no companion assembly. Today three GetSerializer calls reach new XmlSerializer(t) three times. With Preload(typeof(Order), typeof(Invoice), typeof(Customer)), GetPregenerated returns null for each, the missing list holds all three, and FromTypes runs once on an array of three. The loop then stores built[0] under Order, built[1] under Invoice and built[2] under Customer. If Order is already cached and the call is Preload(typeof(Order), typeof(Invoice), typeof(Invoice)), Order is skipped, the second Invoice is caught by missing.Contains, and only one type is built. Skipping cached types also means that an instance already handed out is never replaced by a second one.

Building together brings a failure that single builds do not have. FromTypes imports all types into one mapping, so two classes from different namespaces that end up with the same XML type name clash, even though each works alone. One type that cannot be serialized at all also sinks the set. For that reason BuildTogether catches the failure and builds the types singly. The two clashing classes then both get a serializer, and a truly bad type throws the error its own constructor gives, which is more useful than an error about the batch.

That fallback stores each serializer as soon as it exists. For Order, an interface and Invoice, in that order, the batch fails, Order is built and cached, and the constructor throws for the interface. The exception reaches the caller of Preload, and Invoice stays uncached until somebody asks for it. I prefer this to swallowing the error: the caller named a type that cannot work, and hiding that would only move the surprise to a later moment.

Locking needs care, since GetImplementor uses implementorCache and relies on being called inside the lock on serializerCache. Preload therefore takes the same lock around both the lookups and the build. The price is that other callers wait while the set is built, which fits a method meant for startup. The comment in GetSerializer should say that Preload is a second way in, and a short summary on the field should state that its lock guards both caches. An empty call leaves the missing list empty, and FromTypes returns an empty array for it, so nothing is stored.

One difference deserves a check. Because FromTypes imports its types together, a serializer for a base class is probably willing to write a derived class from the same set even when the base carries no XmlInclude for it, where a singly built one would refuse. Only programs that call Preload can meet this, and it makes the serializer more lenient rather than less, so I accept it.

Tests should pin down that GetSerializer returns the same instance twice after a Preload, that an instance fetched before Preload is still returned afterwards, and that duplicates in the argument list do no harm. Two classes sharing an XML name should both round-trip after one Preload call. A set with an unserializable type in the middle should throw, while the type before it remains usable. A companion assembly that covers only some of the types would make a good further case, with the rest expected to come from the runtime build.

@@ -2,7 +2,8 @@
  * Hands out one XmlSerializer per type and caches each one for reuse. GetSerializer checks the
  * type cache under a lock, and on a miss ManifestSerializer first asks a pregenerated companion
  * assembly for a serializer, then builds one at runtime if that fails. The companion assembly's
- * contract object is cached by full assembly name, including failed loads.
+ * contract object is cached by full assembly name, including failed loads. Preload fills the type
+ * cache for several types at once and builds those without a pregenerated serializer together.
  */
 using System;
 using System.Reflection;
@@ -13,6 +14,9 @@
 {
     public static class SerializerFactory
     {
+        /// <summary>
+        /// Holds one serializer per type. The lock on it also guards implementorCache.
+        /// </summary>
         private static Dictionary<Type, XmlSerializer> serializerCache;
 
         /// <summary>
@@ -30,7 +34,7 @@
         public static XmlSerializer GetSerializer(Type t)
         {
             // The lock is held during creation, so two callers asking for the same type get one
-            // instance; implementorCache is only reached from inside this lock.
+            // instance; implementorCache is only reached from inside this lock, here and in Preload.
             lock (serializerCache)
             {
                 XmlSerializer ser;
@@ -38,6 +42,30 @@
                     return ser;
                 else
                     return serializerCache[t] = ManifestSerializer(t);
+            }
+        }
+
+        /// <summary>
+        /// Prepares the serializers for all given types, so that later GetSerializer calls find
+        /// them in the cache. Types already cached keep their instance.
+        /// </summary>
+        public static void Preload(params Type[] types)
+        {
+            lock (serializerCache)
+            {
+                var missing = new List<Type>();
+                foreach (Type t in types)
+                {
+                    if (serializerCache.ContainsKey(t) || missing.Contains(t))
+                        continue;
+
+                    XmlSerializer ser = GetPregenerated(t);
+                    if (ser != null)
+                        serializerCache[t] = ser;
+                    else
+                        missing.Add(t);
+                }
+                BuildTogether(missing);
             }
         }
 
@@ -78,17 +106,40 @@
             }
         }
 
+        private static XmlSerializer GetPregenerated(Type t)
+        {
+            XmlSerializerImplementation implementor = GetImplementor(t);
+            return implementor != null ? implementor.GetSerializer(t) : null;
+        }
+
         private static XmlSerializer ManifestSerializer(Type t)
         {
-            XmlSerializerImplementation implementor = GetImplementor(t);
-            XmlSerializer ser = null;
-            if (implementor != null)
-                ser = implementor.GetSerializer(t);
+            XmlSerializer ser = GetPregenerated(t);
 
             if (ser == null) //If that didn't work, create serializer normally
                 ser = new XmlSerializer(t);
 
             return ser;
         }
+
+        private static void BuildTogether(List<Type> types)
+        {
+            XmlSerializer[] built;
+            try
+            {
+                built = XmlSerializer.FromTypes(types.ToArray());
+            }
+            catch
+            {
+                // One bad type, or two sharing an XML type name, fails the whole set. Built singly,
+                // the good types still work and a bad one throws its own error.
+                foreach (Type t in types)
+                    serializerCache[t] = new XmlSerializer(t);
+                return;
+            }
+
+            for (int i = 0; i < built.Length; i++)
+                serializerCache[types[i]] = built[i];
+        }
     }
 }
